The member-type service can give all points-to-stored-value rules of a type that are valid on a voucher date, but not the one rule that a given number of points reaches. Whoever converts points has to pick that rule from the list. Let a caller of the service class ask for it by member type id, voucher date and points: the largest threshold not above the points, or null if there is none. FindListByVoucherDate must keep its results, and the interface stays as it is.

FindListByVoucherDate loads each member type and fills IntegralForStorageRuleDetails with every rule whose effectivedate and expirationdate enclose the voucher date, ordered by fullintegral descending. The points themselves play no part in that query. A caller who knows how many points are being converted still has to walk the list and stop at the first rule whose threshold is met. The descending order probably exists for exactly that walk, so the service prepares the answer without ever giving it.

I add FindStorageRule, which takes the type id, the voucher date and the points, and returns one IntegralForStorageRuleDTO or null. The date condition must be identical for the list and for the single rule, because otherwise the two could disagree about which rules are valid on a day. I therefore move the query into a private FindStorageRules with an optional points limit, and both public methods use it. FindListByVoucherDate passes null for the limit, so its SQL text, its two parameters and its order remain what they are now.

The limit belongs in the SQL, as fullintegral<=@integral. The column is already used in the order by clause, and the database then returns only rules that can apply. Picking the rule in C# from the list of FindListByVoucherDate would also work, but it would load the whole member type and wrap a single id in a list just to reach its rules. Since the order stays descending, the first remaining row is the largest threshold that the points reach, and FirstOrDefault gives null when no row remains.

Take a type with rules at 100, 500 and 1000 points, all valid on 2024-03-15. For that date the present code returns the type with 1000, 500 and 100 in its details, whether the member converts 700 points or 50. With the new method, 700 points leave 500 and 100, so the result is the rule at 500. Exactly 500 points also give the rule at 500, because the comparison is inclusive, and 50 points give null. If the rule at 500 expires on 2024-03-14, then 700 points on 2024-03-15 give the rule at 100.

A null id needs care, because a member may have no type. FindListByVoucherDate skips such ids, so FindStorageRule returns null for one instead of sending a query without a usable @id value. An id that matches no type simply finds no rules and also gives null. A rule whose fullintegral is null still appears in the list, but it never satisfies the comparison and so is never chosen as the reached rule. That seems right for a rule without a threshold.

I leave IMemberType alone, since a new member there would oblige any other implementation to follow. Code that holds only the interface therefore cannot call FindStorageRule yet. A test should pin down points between two thresholds, points equal to a threshold, points below the smallest one, and a rule that expires the day before the voucher date. It should also check that FindListByVoucherDate still returns all valid rules, largest first.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The member-type archive as the member jobs (and the test account's promotions) read it: types of AA_DR_MemberType by id, name or OQL; on a voucher
-    /// date, with the points-to-stored-value rules valid that day (AA_DR_MemberType_IntegralForStorageRule), largest first.
+    /// date, with the points-to-stored-value rules valid that day (AA_DR_MemberType_IntegralForStorageRule), largest first; or just the one of these rules
+    /// that a number of points reaches.
     /// </summary>
     public class MemberTypeService : IMemberType, IEntityFindService<MemberTypeDTO>
     {
@@ -29,6 +30,33 @@
 
         public IList FindList(string selectedFields, string whereOql) { return Persister.Search(new MemberTypeDTO(), new OqlCommand(null, whereOql) { OPathStr = selectedFields }); }
 
+        /// <summary>
+        /// The points-to-stored-value rule that the points reach on the voucher date: of the type's rules valid that day, the one with the largest
+        /// fullintegral not above the points; null when there is none.
+        /// </summary>
+        public IntegralForStorageRuleDTO FindStorageRule(object idMemberType, DateTime voucherDate, decimal integral)
+        {
+            return idMemberType == null ? null : FindStorageRules(idMemberType, voucherDate, integral).FirstOrDefault();
+        }
+
+        /// <summary>The type's rules valid on the voucher date, largest first; with a points limit, only those the points reach.</summary>
+        private static List<IntegralForStorageRuleDTO> FindStorageRules(object idMemberType, DateTime voucherDate, decimal? integral)
+        {
+            string sql = "select * from AA_DR_MemberType_IntegralForStorageRule where idMemberTypeDTO=@id" +
+                " and isnull(effectivedate,'')<=@date and @date<=isnull(expirationdate,'9999-12-31')";
+            List<SqlParameter> parameters = new List<SqlParameter>
+            {
+                new SqlParameter("@id", idMemberType), new SqlParameter("@date", voucherDate.ToString("yyyy-MM-dd"))
+            };
+            if (integral.HasValue)
+            {
+                sql += " and fullintegral<=@integral";
+                parameters.Add(new SqlParameter("@integral", integral.Value));
+            }
+            return DBSessionFactory.getDBSession().findTable(sql + " order by fullintegral desc", parameters.ToArray())
+                .getDTOs(new IntegralForStorageRuleDTO()).Cast<IntegralForStorageRuleDTO>().ToList();
+        }
+
         public object GetMemberTypeIdByMemberTypeName(string name)
         {
             return DBSessionFactory.getDBSession().findValue("select id from AA_DR_MemberType where name=@name", new SqlParameter("@name", name));
@@ -41,9 +69,7 @@
             {
                 MemberTypeDTO type = id == null ? null : FindById(id);
                 if (type == null) continue;
-                type.IntegralForStorageRuleDetails = DBSessionFactory.getDBSession().findTable("select * from AA_DR_MemberType_IntegralForStorageRule where idMemberTypeDTO=@id" +
-                    " and isnull(effectivedate,'')<=@date and @date<=isnull(expirationdate,'9999-12-31') order by fullintegral desc",
-                    new SqlParameter("@id", id), new SqlParameter("@date", voucherDate.ToString("yyyy-MM-dd"))).getDTOs(new IntegralForStorageRuleDTO()).Cast<IntegralForStorageRuleDTO>().ToList();
+                type.IntegralForStorageRuleDetails = FindStorageRules(id, voucherDate, null);
                 types.Add(type);
             }
             return types;
